When a wave pick is created but the app then fails to close the page or open the despatch page, the sales order list is never told to refresh. It can keep showing orders that are already in a wave. The list should refresh whenever a wave was created.

The completion command works in a fixed sequence: it gets the created wave from the data service, sets the courier description on it, awaits PopAsync, awaits PushAsync with a new DespatchSOP, and only then sends SalesOrdersListRefresh. All of this shares one try, so an exception from either navigation call goes straight to ErrorHandler and the send is never reached. By then the wave exists, as the comment in the catch already admits. The refresh reports a change in the orders, yet it currently depends on whether a page could be opened.

I could move the send ahead of PopAsync, but that would change the order on the successful path, and subscribers would probably start reloading while the page is still closing. Wrapping just the two navigation calls in an inner try with the send in its finally keeps the present order on success and still covers a failure. I leave the exception uncaught there, so it still reaches the outer catch and the user is told as before. Catching it separately would only duplicate the error handling.

Suppose PushAsync throws after PopAsync has succeeded. Under the present lines the page closes, the error is handled and no refresh goes out. Under the new lines the page closes, one refresh goes out and then the same error is handled. If PopAsync throws, PushAsync is still skipped, but the refresh is sent. If the service call itself throws, the inner block is never entered, so there is no refresh in either version, which is right because no wave came back.

One corner remains: if a refresh subscriber throws while a navigation failure is unwinding, its exception replaces the navigation one in the handler. I accept that, since a throwing subscriber already lands in the same catch today. The comments on the failure path and in the file header need to match the new behaviour. A test should pin exactly one refresh on success and on each navigation failure, and none when the service call fails.

@@ -2,7 +2,8 @@
  * Turns a chosen set of sales orders into a new wave pick. The completion command sends the
  * document numbers of the ticked orders in SOPs to the data service, and the service returns the
  * created wave. The command then closes this page, opens the despatch page for that wave and
- * broadcasts a sales order list refresh. The SelectAll flag ticks or clears orders through the
+ * broadcasts a sales order list refresh, which goes out even when that navigation fails.
+ * The SelectAll flag ticks or clears orders through the
  * view model's own PropertyChanged event, and loading hands back SOPs as they stand.
  */
 using Obbezo.WM.Models.Context;
@@ -109,16 +110,24 @@
                         // wave gets an empty string.
                         Wave.ObbezoCourierDelServiceDesc = SOPs.Where(w => w.IsSelected && w.ObbezoCourierDelServiceDescExists).FirstOrDefault()?.ObbezoCourierDelServiceDesc ?? "";
 
-                        await PopAsync();
+                        // The wave exists from here on, so the order list has to be refreshed
+                        // whether or not the navigation succeeds.
+                        try
+                        {
+                            await PopAsync();
 
-                        await PushAsync(new DespatchSOP(Wave));
-
-                        MessagingCenter.Send(new object(), "SalesOrdersListRefresh");
+                            await PushAsync(new DespatchSOP(Wave));
+                        }
+                        finally
+                        {
+                            MessagingCenter.Send(new object(), "SalesOrdersListRefresh");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure at any step stops the steps after it, and Wave may already
-                        // hold the new wave when navigation fails.
+                        // A failure before the navigation stops everything after it. When the
+                        // navigation fails, Wave already holds the new wave and the list refresh
+                        // has been sent.
                         ErrorHandler.HandleError(ex);
                     }
                 });
